A drill hole's size and direction cannot be changed independently. Radius is read-only, so code that wants another size has to work out a new vector itself. On screen, only the vector tip can be dragged, and that turns the hole whenever the pointer leaves the arm.

Callers should be able to set Radius, Diameter or Direction, each leaving the other aspect alone, with sizes held to the existing limits. Users should be able to resize without turning by dragging any of the other three crosshair ends. The origin and tip handles must keep behaving as they do now.

A hole keeps its size and its direction in one value, Vector. The length of that vector is the radius and its heading is the direction. That is compact, but Radius only has a getter that returns Vector.Abs(), so nothing on the class lets a caller say "same hole, different size". Whoever wants that has to take the vector apart, scale it and put it back together.

The same coupling shows up in the handles. The array holds two: one on Origin, and one at Origin + Vector that sets Vector to the pointer minus Origin. The second always writes both aspects at once, so a user who only wants a larger hole also turns it unless the pointer stays exactly on the line of the arm.

One could argue that the heading of a round hole is irrelevant. In this program it is not: the drawing code uses Vector and its perpendicular to place four points around the origin, and the Psxml writer stores Origin and Vector together. An accidental turn is therefore visible on screen and ends up in the saved file.

Take a hole at (2, 3) with Vector (0.5, 0). Dragging the tip to (2.15, 3.2) gives Vector (0.15, 0.2). The radius becomes 0.25 as intended, but the hole has also turned by about 53 degrees. With a grip on the opposite end at (1.5, 3), dragging to the same pointer position gives a distance of 0.25 and leaves Vector at (0.25, 0), up to rounding. The size is the same and the heading is untouched.

I want to keep Vector as the only stored state. Separate radius and angle fields would be the obvious alternative, but they would need to be kept in step with Vector, and the class marks its handle array NonSerialized, so instances are probably serialized somewhere. A new field could disturb data that already exists. Radius, Diameter and Direction can all be computed from the vector and written back through its setter, which needs no new field at all.

Writing through Vector also means the existing notification path carries over. A new size or heading arrives as an ordinary vector change, so VectorChanged fires as it would for any other assignment. I considered a dedicated event for size changes, but a pure turn can shift the computed length by a last-bit rounding error, so such an event would need a tolerance to be trustworthy. Nothing here calls for that yet.

The limits have to apply to the new entry points too. At the moment the Vector setter does its own two comparisons against MinimumRadius and MaximumRadius. I move that decision into ClampRadius and let both setters use it, so there is one place that says what a legal size is. For finite vectors the result is the same: (2, 0) still becomes (1, 0), and (0.01, 0) still becomes (1/64, 0).

Zero needs a deliberate choice for Radius. A zero vector has no heading, so ignoring it makes sense for Vector, but a zero radius on a hole that already has a heading is just a size that is too small. Clamping it to MinimumRadius is the natural reading, and negative values go the same way. That also suits dragging: a pointer pulled onto the centre shrinks the hole to 1/64 instead of leaving it stuck at its previous size.

There is a small trap in setting the radius a hole already has. Taking the unit vector and multiplying it back by the same length can differ from the stored vector in the last bit, and the setter would then see a change and raise an event for nothing. The Radius setter therefore compares the clamped value with the current one first and returns if they match. Direction makes the equivalent comparison on unit vectors.

Direction also has to cope with a hole whose vector is still zero, since asking for the unit of a zero vector is unsafe. In that case the getter returns the +X default, which the parameterless constructor now uses as well, so the two cannot drift apart. Setting Radius on such a hole then gives it a proper size along +X. Setting Direction on it does nothing, because without a length there is nothing that could hold the heading.

For the grips I measure the full distance from the pointer to Origin instead of projecting the pointer onto the arm. A projection would go negative once the pointer crosses the centre and would need its own rule there. With the distance, the rim simply passes through the pointer, within the limits. The consequence is that the grip itself stays on its arm and may not sit directly beneath the pointer, which is the right trade when the heading must not move.

The side grips use the vector (Vector.Y, -Vector.X), the same perpendicular the drawing code uses, so they land on the points it computes. The origin handle stays at index 0 with the Start style and the tip at index 1 with the End style, because something may rely on those positions. The three new ones follow at 2 to 4 and keep whatever style DelagateHandle starts with, as they are neither a start nor an end.

What still has to be checked is who reads Handles. Code that loops over the array will probably just show and drag three more points, which is the aim, but anything that assumes exactly two entries, or that snaps to every handle, would notice the longer array. The new grips compute their positions from Origin and Vector on each call, so they follow moves and turns without being rebuilt.

Tests should pin down the independence first: from Vector (0, 0.5), Radius = 0.25 gives (0, 0.25), Diameter = 1 gives (0, 0.5), and Direction = (3, 0) gives (0.5, 0). Then the limits: Radius 5 gives 1, and both 0 and -1 give 1/64. Assigning the current radius should raise no VectorChanged. For the handles, a drag on each of indices 2 to 4 should change only the length, while a drag on index 1 should still change length and heading together.

@@ -2,8 +2,10 @@
  * Models a drill hole as an origin plus a vector whose length is the radius, clamped between
  * MinimumRadius and MaximumRadius (1/64 and 1). Changes go through the Origin and Vector setters,
  * which skip unchanged values, invalidate geometry and raise events, so the cached bounding box is
- * dropped. Two lazily built handles move the origin and the vector tip. Transform maps both
- * through a Line2d.
+ * dropped. Radius, Diameter and Direction are views of the vector that can be set one at a time:
+ * a new size keeps the direction and a new direction keeps the size. Five lazily built handles
+ * move the origin, move the vector tip, and resize the hole from the other three ends of its
+ * crosshair. Transform maps origin and vector through a Line2d.
  */
 using System;
 using Quaneren.Mathematics;
@@ -19,7 +21,7 @@
             // The non-copying constructors chain here, so holes start as cut entities with radius
             // 0.25 pointing along +X before their own values apply.
             PlotType = PlotType.Cut;
-            Vector = new Point2d(DrillHoleEntity.DefaultRadius, 0);
+            Vector = DefaultDirection * DrillHoleEntity.DefaultRadius;
         }
 
         public DrillHoleEntity(Point2d pt)
@@ -76,6 +78,26 @@
         public static double MaximumRadius
         {
             get { return 1; }
+        }
+
+        /// <summary>
+        /// Unit vector along +X, used for new holes and for holes whose vector is still zero.
+        /// </summary>
+        static Point2d DefaultDirection
+        {
+            get { return new Point2d(1, 0); }
+        }
+
+        /// <summary>
+        /// Returns the nearest radius a hole may have. Zero and negative values give
+        /// MinimumRadius.
+        /// </summary>
+        static double ClampRadius(double radius)
+        {
+            if (radius < MinimumRadius) return MinimumRadius;
+            if (radius > MaximumRadius) return MaximumRadius;
+
+            return radius;
         }
 
         #endregion
@@ -127,8 +149,8 @@
                 // Out-of-range lengths are clamped with the direction kept: (2, 0) becomes (1, 0)
                 // and (0.01, 0) becomes (1/64, 0).
                 double abs = value.Abs();
-                if (abs < MinimumRadius) value = value.Unit() * MinimumRadius;
-                if (abs > MaximumRadius) value = value.Unit() * MaximumRadius;
+                double radius = ClampRadius(abs);
+                if (radius != abs) value = value.Unit() * radius;
 
                 if (_v != value)
                 {
@@ -147,9 +169,64 @@
             if (VectorChanged != null) VectorChanged(this, e);
         }
 
+        /// <summary>
+        /// Length of Vector. Setting it resizes the hole and keeps its direction. Values outside
+        /// MinimumRadius and MaximumRadius are clamped, so zero gives the smallest hole.
+        /// </summary>
         public double Radius
         {
             get { return Vector.Abs(); }
+            set
+            {
+                double radius = ClampRadius(value);
+
+                // Scaling the unit vector back to the same length can differ in the last bit, so
+                // an unchanged radius is skipped here and raises no event.
+                if (radius == Radius) return;
+
+                Vector = Direction * radius;
+            }
+        }
+
+        /// <summary>
+        /// Twice the Radius. Setting it resizes the hole under the same limits as Radius.
+        /// </summary>
+        public double Diameter
+        {
+            get { return 2 * Radius; }
+            set { Radius = value / 2; }
+        }
+
+        /// <summary>
+        /// Unit vector along Vector. Setting it turns the hole and keeps its radius. The length of
+        /// the assigned value does not matter, and a zero value is ignored.
+        /// </summary>
+        public Point2d Direction
+        {
+            get
+            {
+                // A hole made from a point entity with a zero vector has no direction of its own.
+                if (_v.IsZero) return DefaultDirection;
+
+                return _v.Unit();
+            }
+            set
+            {
+                if (value.IsZero) return;
+
+                // While the radius is still zero the product is zero too, and the Vector setter
+                // ignores it: such a hole has to be given a radius first.
+                Point2d unit = value.Unit();
+                if (unit != Direction) Vector = unit * Radius;
+            }
+        }
+
+        /// <summary>
+        /// Vector turned by a quarter, which is the crosshair arm lying across it.
+        /// </summary>
+        Point2d Perpendicular
+        {
+            get { return new Point2d(Vector.Y, -Vector.X); }
         }
 
         public override void InvalidateGeometry()
@@ -164,13 +241,18 @@
             {
                 if (_handles == null)
                 {
-                    _handles = new Handle[2];
+                    _handles = new Handle[5];
                     _handles[0] = new DelagateHandle(() => { return Origin; }, pt => { Origin = pt; return true; });
                     _handles[0].Style = HandleStyle.Start;
                     // Dragging the end handle sets Vector to the pointer minus Origin, so the
                     // radius and direction follow the pointer within the clamp.
                     _handles[1] = new DelagateHandle(() => { return Origin + Vector; }, pt => { Vector = pt - Origin; return true; });
                     _handles[1].Style = HandleStyle.End;
+                    // The other three ends of the crosshair change the radius only. They come
+                    // after the origin and the tip, which keep their places in the array.
+                    _handles[2] = CreateResizeHandle(() => { return Origin - Vector; });
+                    _handles[3] = CreateResizeHandle(() => { return Origin - Perpendicular; });
+                    _handles[4] = CreateResizeHandle(() => { return Origin + Perpendicular; });
                 }
 
                 return _handles;
@@ -212,6 +294,26 @@
 
         #region Operations
 
+        /// <summary>
+        /// Resizes the hole so that its circumference passes through pt, as far as the radius
+        /// limits allow. Origin and Direction stay as they are.
+        /// </summary>
+        public void ResizeTo(Point2d pt)
+        {
+            // The plain distance is used, not its part along an arm, so the radius never turns
+            // negative when the pointer crosses the center.
+            Radius = pt.DistanceTo(Origin);
+        }
+
+        /// <summary>
+        /// Builds a handle that sits at the given position and resizes the hole when dragged. The
+        /// position is asked for each time, so the handle follows later moves and turns.
+        /// </summary>
+        Handle CreateResizeHandle(Func<Point2d> position)
+        {
+            return new DelagateHandle(() => { return position(); }, pt => { ResizeTo(pt); return true; });
+        }
+
         public override Entity Clone()
         {
             return new DrillHoleEntity(this);
